Asking for a tinted icon that has already been made still does string formatting, allocation and an untinted lookup on every call. Views ask for these icons whenever they build controls, so make the repeat request cheap. The bitmaps returned, including null for a missing asset, must stay the same.

TintedBitmap does its work in the wrong order for a repeat request. It first calls Get for the plain bitmap, then formats the color as eight hex digits, joins that to the name, and only then enters the lock to look in _tinted. On a hit the plain bitmap is never used and both new strings are garbage. The status bar asks for a tinted "alert" icon and the updates area passes its icons through Tinted as well, so hits are probably the common case once the first views exist.

The string key exists only to combine a name and a 32-bit color. A value tuple of string and uint holds the same two facts without allocating, and c.ToUInt32() already supplies the number. Strings in a tuple compare ordinally by default, so dropping StringComparer.Ordinal does not change which names match. I could keep the string key and only move the lookup ahead of Get, but every hit would still pay for the formatting. The recolor loop is the other candidate, but it runs only on a miss, so I leave it alone.

Take "play" with opaque 05C896. Today a repeat call does the Get lookup, creates "FF05C896" and then "play|FF05C896", and hashes the 13-character result. With the tuple it looks up ("play", 0xFF05C896) once and returns the same cached bitmap. With alpha 80 the number is 0x8005C896, so that color still has its own entry.

On a miss, Get now runs inside the lock. It takes the same lock, which is safe because a monitor is reentrant on one thread. A missing asset still returns null before anything is recolored, and a null name is an acceptable tuple component that misses and reaches Get as before. A test should pin down that two equal requests return the same instance, that colors differing only in alpha return different ones, and that an unknown name gives null both times.

@@ -107,21 +107,23 @@
         catch { return null; }
     }
 
-    private static readonly Dictionary<string, Bitmap?> _tinted
-        = new Dictionary<string, Bitmap?>(StringComparer.Ordinal);  // key: name|"AARRGGBB"
+    private static readonly Dictionary<(string Name, uint Argb), Bitmap?> _tinted
+        = new Dictionary<(string Name, uint Argb), Bitmap?>();  // key: name, 0xAARRGGBB
 
     /// <summary>Bitmap with the icon's ink recolored to <paramref name="c"/>, alpha kept.
     /// null when the asset is absent or the recolor failed.</summary>
     public static Bitmap? TintedBitmap(string name, Color c)
     {
-        Bitmap? src = Get(name);
-        if (src == null) return null;
-        // Key example: play tinted with opaque Primary gives "play|FF05C896". Alpha comes first,
-        // so colors differing only in alpha get separate entries.
-        string key = name + "|" + c.ToUInt32().ToString("X8");
+        // Key example: play tinted with opaque Primary gives ("play", 0xFF05C896). The number
+        // includes alpha, so colors differing only in alpha get separate entries. A value tuple
+        // keeps a cache hit free of allocations.
+        var key = (name, c.ToUInt32());
         lock (_lock)
         {
             if (_tinted.TryGetValue(key, out Bitmap? hit)) return hit;
+            // Only a miss needs the plain icon. Get takes the same lock, which is reentrant.
+            Bitmap? src = Get(name);
+            if (src == null) return null;
             // Recolor runs under the lock, and a failed recolor is cached as null just like a
             // missing asset.
             var made = Recolor(src, c);
